A segment advertises the curves that bound it, but BoundingCurves is null on every segment, because no way of creating one accepts an outline and the property cannot be set from outside. Code that already knows the outline has nowhere to put it. Let the creator of a segment supply its bounding curves, both when it is built from a hull plate and when it is built from a list of faces. Readers should also be able to ask simply whether a segment has an outline. Segments created as today must behave exactly as they do now.

BoundingCurves is described as the list of all curves that bound the material part, and it has a private setter. The plate constructor fills RefFaces, NhPlate, CoG, FeaMaterial and FeaThickness. The face-list constructor fills RefFaces, the box field, CoG, FeaMaterial and FeaThickness. Neither assigns the curves, so after construction the property holds null, and the private setter means no outside code can put that right. The property promises something that a segment cannot currently deliver.

The person who can supply the outline is whoever builds the segment, since that code has just decided which plate or which faces belong together. Deriving the curves here from RefFaces would be the other route. It would mean finding the edges that only one face uses and ordering them, and it rests on how the face geometry exposes its edges. That is a much larger job with real tolerance questions, and a caller that has already split a plate along seams probably holds the curves anyway. So I take them as input.

For the shape of the input I prefer an extra overload beside each constructor to a public setter. Material, thickness, faces and plate are all fixed at construction behind private setters, and opening up only the curves would make the outline the one part that can be swapped at any time. An optional parameter on the existing constructors would also work, and the list arguments for plates already use that style, but it changes the signatures that compiled callers bind to. Overloads that chain to the present constructors leave those signatures and bodies alone.

Chaining also keeps the existing rules in one place. With the plate overload, the faces still come from nhPlate and the centre of gravity is still the one passed in. With the face-list overload, the box is still computed from refFaces and CoG is still its centre. The curves feed into neither value. A caller who passes an outline that disagrees with the faces gets the box of the faces, and the comments should say so, because it would be easy to assume otherwise.

Take a segment built from a plate, a centre point, a material and a thickness. Today BoundingCurves is null, and it stays null with the same four arguments. With a fifth argument holding four edge curves, which does not compile today, BoundingCurves is that very list with a Count of 4. For a segment built from two faces, a material and a thickness, the result is again null as now; adding a list of six curves gives a property with six entries, while CoG remains the centre of the box around the two faces.

Because segments without an outline keep null, a reader has to check before looping. Returning an empty list instead would be friendlier, but it would change what existing segments give and blur the difference between an outline nobody supplied and one that is empty. I leave null as it is and add HasBoundingCurves, which is true only for a list with at least one curve. Null and an empty list both give false, so a reader can test one thing and then loop safely.

Passing null explicitly to the longer overloads is allowed and means the same as not giving an outline. The list is kept as passed, just as refFaces is, so a caller who goes on adding to it changes what the segment reports; HasBoundingCurves reads the list each time and follows along. Both overload families now have a four-argument form, but the first argument is a Plate in one and a list of faces in the other, so ordinary calls resolve as before. Plates keep their segments in a plain list of FeaSegment, which is unaffected.

Tests should pin both old constructors leaving BoundingCurves null and HasBoundingCurves false, and both new ones returning the same list instance they were given. They should cover an empty list and an explicit null, each giving false. One more should check that the face-list form yields the same CoG with and without curves, so that nobody later lets the outline leak into the centre unnoticed.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Takes its faces from the plate, so RefFaces and NhPlate always refer to the same plate
-        /// here.
+        /// here. BoundingCurves stays null; use the overload that takes curves when the outline is
+        /// known.
         /// </summary>
         public FeaSegment(Plate nhPlate, FeaPoint cog, FeaMaterial material, FeaThickness thickness)
         {
@@ -32,8 +33,20 @@
         }
 
         /// <summary>
+        /// Builds the segment from a plate as above and also records its outline. The curves are
+        /// kept as passed and do not affect CoG or BoundingBox; null means the outline is unknown.
+        /// </summary>
+        public FeaSegment(Plate nhPlate, FeaPoint cog, FeaMaterial material, FeaThickness thickness,
+            List<Curve> boundingCurves)
+            : this(nhPlate, cog, material, thickness)
+        {
+            BoundingCurves = boundingCurves;
+        }
+
+        /// <summary>
         /// Has no plate, so the box and centre of gravity are computed now from the faces; NhPlate
-        /// stays null.
+        /// stays null. BoundingCurves stays null too; use the overload that takes curves when the
+        /// outline is known.
         /// </summary>
         public FeaSegment(List<RefFace> refFaces, FeaMaterial material, FeaThickness thickness)
         {
@@ -44,13 +57,35 @@
             FeaThickness = thickness;
         }
 
+        /// <summary>
+        /// Builds the segment from faces as above and also records its outline. The box and centre
+        /// of gravity still come from the faces, not from the curves; null means the outline is
+        /// unknown.
+        /// </summary>
+        public FeaSegment(List<RefFace> refFaces, FeaMaterial material, FeaThickness thickness,
+            List<Curve> boundingCurves)
+            : this(refFaces, material, thickness)
+        {
+            BoundingCurves = boundingCurves;
+        }
+
         public FeaMaterial FeaMaterial { get; private set; }
         public FeaThickness FeaThickness { get; private set; }
 
         /// <summary>
-        /// List of all curves that bound the boundaries for this material part
+        /// List of all curves that bound the boundaries for this material part, as given at
+        /// construction. Null when no outline was given; see HasBoundingCurves.
         /// </summary>
         public List<Curve> BoundingCurves { get; private set; }
+
+        /// <summary>
+        /// True when the outline of this segment is known, i.e. BoundingCurves holds at least one
+        /// curve
+        /// </summary>
+        public bool HasBoundingCurves
+        {
+            get { return BoundingCurves != null && BoundingCurves.Count > 0; }
+        }
 
         public FeaPoint CoG { get; private set; }
 
